The machining sequence list is built for whichever tool assembly is current when the build starts. If the user switches tool assembly, or moves to a job with another one, before the build ends, the finished list still belongs to the old tool. It looks valid but sits next to a different current tool.

The list handed over should match the tool assembly that is current when building ends. Constant switching must not keep the view waiting forever, so settle for the latest list after a few builds. If the job goes away meanwhile, keep the built list. Failed builds show the error entry as today.

The getter reads the current job from the session, takes its CurrentToolAssembly into a local, and passes that local to the factory together with the group's sequences, feature data, unit and machine ids. Whatever the factory returns goes straight back to the caller. The tool assembly is therefore sampled exactly once, before the work begins, and nothing looks at the session again.

That would be harmless if nothing could change during the build. The class name says the list is produced asynchronously, so the getter probably runs away from the UI thread while the user keeps working. The session is shared state, and the current job or its tool assembly can move on while the factory is busy. The group is an input fixed for this list, but the tool assembly is ambient, and that is the half that can go stale.

Take a group opened while assembly A is current, with the user picking B halfway through. Under the present lines the local still holds A, the factory finishes, and the view receives a list computed for A although the session says B. With the new lines the first build also uses A, but the comparison afterwards finds B in the session, so the loop reads the chain again, builds for B, finds B still current and returns that second list. If nobody switches, the first comparison finds A equal to A and the first list is returned after one factory call, just as now.

I want the check after the build, not before it. Reading the assembly later or twice up front only narrows the window, because the slow part is the factory call itself. Subscribing to a change notification from the session would cover switches made after the list is delivered too, but nothing in this code shows that such a notification exists, and it would mean managing subscriptions for a getter that is otherwise a plain computation. So the promise is deliberately limited: the list matches the tool at the moment building ends, and a later switch does not refresh it.

The loop needs a bound. Someone stepping quickly through assemblies could otherwise invalidate every build, and the view would never get anything. Three builds seems a fair limit. If the session moves from A to B to C to D, with one switch during each build, the third build is for C and its list is returned even though D is current by then. That is still no worse than today, where the list for A would be returned.

The comparison uses Equals on the two values, so an assembly type that defines its own equality is respected and any other falls back to reference identity. One thing has to be checked in the session code: if CurrentToolAssembly hands out a fresh object on every read without defining equality, each list would be built three times for no gain. The result would still be right, only slower. An assembly that becomes null while its job remains counts as a switch, because a list opened at that moment would also be built with null.

Losing the job is different. If the session information, the user or the current job is gone when the build ends, there is no new tool to build for, so the finished list is kept, as it is now. The check therefore walks the chain step by step and does not dereference it blindly; otherwise a good list would turn into an error entry. A tiny gap remains between noticing a switch and reading the chain again. If the job vanishes exactly there, the read throws and the error list appears, which matches how a missing job is treated at the start.

Exceptions from the factory keep their path. They leave the loop at once and reach the existing catch, so a failed build is not retried, even when the tool was switched in the meantime. Retrying failures would be a separate decision, since it could hide real faults. The comment about the null chain has to move with the read and refer to the getter, because the catch is no longer directly below it.

A test should use a session whose tool assembly can be changed while the factory runs. It should pin one build with no switch, a second build for B after a switch from A, a stop after three builds under constant switching, and the first list being kept when the job disappears during the build.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of machining-feature sequence view models for a sequence group. It combines the
  * group's data with the current job's tool assembly from the session, and returns a list with an
- * error entry when building fails.
+ * error entry when building fails. When the tool assembly is switched during a build, the list is
+ * built again for the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,11 @@
         /// </summary>
         public static readonly DependencyProperty SequenceGroup = CreateAttachedDependencyProperty("SequenceGroup", ItemsControl.ItemsSourceProperty);
 
+        /// <summary>
+        /// Limits the builds for one list, so that constant switching cannot hold it back forever.
+        /// </summary>
+        private const int MaxBuilds = 3;
+
         public static object GetSequenceGroup(DependencyObject dependencyObject)
         {
             return dependencyObject.GetValue(SequenceGroup);
@@ -33,6 +39,9 @@
             dependencyObject.SetValue(SequenceGroup, value);
         }
 
+        /// <summary>
+        /// The list matches the tool assembly that is current when building ends, within MaxBuilds.
+        /// </summary>
         public object ItemsSource
         {
             get
@@ -51,18 +60,7 @@
 
                 try
                 {
-                    // A null anywhere along this chain throws NullReferenceException, which the
-                    // catch below turns into the error list.
-                    var job = session.Info.User.CurrentJob;
-                    var toolAssembly = job.CurrentToolAssembly;
-
-                    // Every field the factory needs comes from the group: sequences, feature id
-                    // and parameters, unit, machine and machine component.
-                    return DataToViewModelFactory.CreateMachiningFeatureSequencesViewModels(toolAssembly,
-                                                                           sequenceGroup.Sequences,
-                                                                           sequenceGroup.FeatureId,
-                                                                           sequenceGroup.FeatureParameters,
-                                                                           sequenceGroup.Unit, sequenceGroup.MachineId, sequenceGroup.MachineComponentId);
+                    return BuildForCurrentToolAssembly(session, sequenceGroup);
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +71,35 @@
                 }
             }
         }
+
+        private static object BuildForCurrentToolAssembly(ISession session, IMachiningSequenceGroup sequenceGroup)
+        {
+            for (var build = 1; ; build++)
+            {
+                // A null anywhere along this chain throws NullReferenceException, which
+                // ItemsSource turns into the error list.
+                var toolAssembly = session.Info.User.CurrentJob.CurrentToolAssembly;
+
+                // Every other field the factory needs comes from the group.
+                var viewModels = DataToViewModelFactory.CreateMachiningFeatureSequencesViewModels(toolAssembly,
+                                                                       sequenceGroup.Sequences,
+                                                                       sequenceGroup.FeatureId,
+                                                                       sequenceGroup.FeatureParameters,
+                                                                       sequenceGroup.Unit, sequenceGroup.MachineId, sequenceGroup.MachineComponentId);
+                if (build == MaxBuilds || !IsToolAssemblySwitched(session, toolAssembly))
+                {
+                    return viewModels;
+                }
+            }
+        }
+
+        private static bool IsToolAssemblySwitched(ISession session, object builtFor)
+        {
+            // Without a job there is no new tool assembly to build for, so that is no switch.
+            var info = session.Info;
+            var user = info == null ? null : info.User;
+            var job = user == null ? null : user.CurrentJob;
+            return job != null && !Equals(job.CurrentToolAssembly, builtFor);
+        }
     }
 }
